Contracts loaded for a range of months can only be shown grouped by category. Since a load covers a single chosen category, that grouping usually gives one big block, and nothing tells the user which month each contract came from.

Let the user choose between grouping by category and grouping by month. Month headings should read exactly like the entries in the month pickers. Changing the choice should rearrange the contracts already loaded, without loading them again. Category stays the default, so existing screens behave as they do now. The available choices should be bindable to a picker.

At the end of `CargarDatos`, the code copies the accumulated contracts into `Contratos`, groups them with `GroupBy(x => x.Categoria)` and stores the result in `ContratosGrouped`. The category is the only key it ever uses. The header comment says the class loads contracts for one category across a range of months, so the rows of one load probably all carry the same `Categoria`. The grouped list is then a flat list under a single heading.

The information that does vary inside a load is the month, and the present code loses it. Inside the loop, `codEdicion` supplies the month and year for the progress popup, but `auxContratos.AddRange(listContratos)` adds only the contracts to a plain `List<Contratacion>`. After the loop, nothing records which month a given contract was read from. So this is more than a different lambda in `GroupBy`: the month has to be kept while the loop still knows it.

I want to pair each contract with its month label as it is accumulated. `auxContratos` becomes a list of `KeyValuePair<string, Contratacion>`, with the label as the key and the contract as the value. The alternative is to add a month property to `Contratacion` and fill it in here, but that entity probably comes straight from the scraper and is used by other screens. Where a row was found is a fact about this load, so it belongs in the view model. A dictionary keyed by contract would depend on how that entity defines equality, which a list of pairs avoids.

The label itself deserves some care. The text `Mes + " - " + Anyo` is currently built separately for each picker, for each of the two lookups and for the popup, and the existing comment warns that the formats must stay identical or no month will match. A month heading would be one more copy. I prefer a small private helper, `EtiquetaMes`, that all of these use, so the heading matches the picker entry by construction. It takes `object` parameters because it only concatenates them, and that gives the same text whatever types `Mes` and `Anyo` have.

For the choice, I follow the way this view model already serves pickers, with a collection of strings and a selected string. `Agrupaciones` offers "Categoría" and "Mes", and `AgrupacionSelected` holds the current one. Both texts are public constants, so code that sets the property does not have to repeat a literal. A boolean would be shorter, but the page would then have to translate picker text into it. An enum would need a converter for display, whereas `CategoriaSelected`, `FechaDesde` and `FechaHasta` are already plain strings.

Regrouping must not start another load, because the loop goes through the months one by one and shows a popup for each. I therefore keep the pairs of the last completed load in `_contratosConMes`, and the setter of `AgrupacionSelected` calls `AgruparContratos`, which only works on that list. `CargarDatos` finishes by calling the same method, so there is a single place where `ContratosGrouped` is computed. A choice made before the load and a choice made after it therefore lead to the same groups.

The timing of the assignment matters. `CargarDatos` fills a local list and replaces `_contratosConMes` only after the loop has finished. If the user changes the grouping while a load is running, the setter rearranges the previous contracts, and the new load applies the current choice when it completes. If the method leaves before reaching the end, the kept pairs still belong to the same load as `Contratos`. I assign the field before `Contratos`, so that a handler reacting to that change already regroups the new rows.

Before the first load there is nothing to arrange. `_contratosConMes` is null at that point, and `AgruparContratos` returns without touching `ContratosGrouped`. Choosing an option on a fresh page therefore raises a change for `AgrupacionSelected` only. A load that finds no contracts is a different case: the list exists but is empty, so `ContratosGrouped` becomes an empty collection, as it does under the present lines.

A picker can also push null into its bound property, for instance when its items are replaced. `AgruparContratos` tests only whether the selection equals "Mes", and anything else, including null, groups by category. That falls back to the default behaviour and needs no exception in a setter that a binding calls.

As an example, take a range from "Febrero - 2021" to "Marzo - 2021" with one contract in each month, both with `Categoria` equal to "ENFERMERA/O". The present lines produce one group, keyed "ENFERMERA/O", holding two contracts. With the default selection, the new lines produce that same group with the same two contracts in the same order. With `AgrupacionSelected` set to "Mes", they produce two groups, "Febrero - 2021" and "Marzo - 2021", with one contract each, while `Contratos` still holds both.

The order of the month groups follows from `GroupBy`, which yields keys in order of first occurrence, so they appear in the order in which the loop visits the months. I do not add any sorting, because the labels are text and would sort alphabetically, with "Abril" ahead of "Enero". A month in which the user has no contracts contributes no pairs and so gets no heading. If two entries ever shared the same label, their contracts would fall under one heading, which is reasonable because the pickers could not tell them apart either.

The label change must be neutral for what exists today. For an entry with `Mes` "Marzo" and `Anyo` 2021, `CargarFechas` adds "Marzo - 2021" to `FechasIni` and `FechasFin` now, and the helper returns the same text. The lookups compare `FechaDesde` and `FechaHasta` with that same string, and the popup still ends with it after the category and a line break. The comment above the lookups has to change, since there is no longer a second format to keep in step.

Existing callers should notice nothing. The page creates the view model, checks that the category and both dates are filled in, and awaits `CargarDatos`; none of that involves the new property. The current tests read `FechasIni` and `Contratos`, whose contents and order are unchanged. The page still has to bind a picker to `Agrupaciones` and `AgrupacionSelected` before users can see the choice, and that is a separate piece of work in the view.

Tests should pin down four things. After a two-month load with no selection made, the groups are keyed by category. After setting "Mes", the keys equal the labels found in `FechasIni`, in load order, and `Contratos` is still the same instance, which shows that nothing was loaded again. Setting "Mes" before the load gives the same groups as setting it afterwards, and going back to "Categoría" restores the first result. Finally, changing the selection on a view model that has loaded nothing leaves `ContratosGrouped` null.

@@ -1,6 +1,8 @@
 /*
  * Loads the signed-in user's own contracts for one category across a range of months, and exposes
- * them both as a flat list and grouped by category for binding. Month labels come from
+ * them for binding both as a flat list and grouped. AgrupacionSelected chooses the grouping, by
+ * category (the default) or by month, and may change at any time: the contracts already loaded
+ * are then regrouped without another load. Month labels come from
  * ContratacionScraper.GetCodEdicion as "Mes - Anyo" and fill both range pickers. Categories come
  * from the personal record stored as JSON under "fichaPersonal" in the application properties.
  * CargarDatos must run after CategoriaSelected, FechaDesde and FechaHasta are set; it maps the
@@ -95,6 +97,59 @@
             }
         }
 
+        // Values offered in Agrupaciones and understood by AgrupacionSelected.
+        public const string AgruparPorCategoria = "Categoría";
+        public const string AgruparPorMes = "Mes";
+
+        // Contracts of the last completed load, in load order, each paired with the label of the
+        // month it was read from. Null until a load completes.
+        private List<KeyValuePair<string, Contratacion>> _contratosConMes;
+
+        private string _agrupacionSelected = AgruparPorCategoria;
+
+        // Choices for a grouping picker, the default one first.
+        public ObservableCollection<String> Agrupaciones { get; } = new ObservableCollection<string>
+        {
+            AgruparPorCategoria,
+            AgruparPorMes
+        };
+
+        // Decides the key of the groups in ContratosGrouped. Changing it rearranges the contracts
+        // already loaded. Any value other than AgruparPorMes, null included, groups by category.
+        public string AgrupacionSelected
+        {
+            get => _agrupacionSelected;
+            set
+            {
+                if (Equals(_agrupacionSelected, value)) return;
+                _agrupacionSelected = value;
+                OnPropertyChanged("AgrupacionSelected");
+                AgruparContratos();
+            }
+        }
+
+        // Single source of the month text used by the pickers, the lookups in CargarDatos, the
+        // progress popup and the month groups.
+        private static string EtiquetaMes(object mes, object anyo)
+        {
+            return mes + " - " + anyo;
+        }
+
+        private void AgruparContratos()
+        {
+            // Nothing has been loaded yet, so there is nothing to arrange.
+            if (_contratosConMes == null) return;
+
+            var porMes = AgruparPorMes.Equals(_agrupacionSelected);
+
+            // Groups appear in order of first occurrence, which follows the month order of the
+            // load. A month without contracts gets no group.
+            var groupedContratos = _contratosConMes
+                .GroupBy(x => porMes ? x.Key : x.Value.Categoria, x => x.Value)
+                .Select(x => new Grouping<string, Contratacion>(x.Key, x));
+            ContratosGrouped = new ObservableCollection<Grouping<string, Contratacion>>(groupedContratos);
+        }
+
         public MisContratosViewModel()
         {
             // Blocks until the month labels are loaded, so both pickers are filled by the time the
@@ -110,8 +165,9 @@
 
             foreach (var i in await ContratacionScraper.GetCodEdicion())
             { 
-                FechasIni.Add(i.Mes + " - " + i.Anyo);
-                FechasFin.Add(i.Mes + " - " + i.Anyo);
+                var etiquetaMes = EtiquetaMes(i.Mes, i.Anyo);
+                FechasIni.Add(etiquetaMes);
+                FechasFin.Add(etiquetaMes);
             }
         }
 
@@ -129,22 +185,23 @@
             var fichaPersonal = JsonConvert.DeserializeObject<FichaPersonal>(
                 Xamarin.Forms.Application.Current.Properties["fichaPersonal"].ToString());
 
-            var auxContratos = new List<Contratacion>();
+            // Each contract is kept with the label of its month, which AgruparContratos may need.
+            var auxContratos = new List<KeyValuePair<string, Contratacion>>();
 
             var codCategoria = CategoriasConstantes
                 .Get()
                 .FirstOrDefault(x => x.Value.Equals(CategoriaSelected)).Key;
 
 
-            // The lookups below rebuild each label exactly as CargarFechas does, so both string
-            // formats must stay identical or no month will match.
+            // The lookups below compare the chosen labels with EtiquetaMes, the same text that
+            // CargarFechas puts in the pickers.
             var listCodEdicion = await ContratacionScraper.GetCodEdicion();
 
             // IndexOf on the matched entry turns each chosen label into a position in this list.
             var desdeIndex = listCodEdicion.IndexOf(listCodEdicion
-                .FirstOrDefault(x => FechaDesde.Equals(x.Mes + " - " + x.Anyo)));
+                .FirstOrDefault(x => FechaDesde.Equals(EtiquetaMes(x.Mes, x.Anyo))));
             var finIndex = listCodEdicion.IndexOf(listCodEdicion
-                .FirstOrDefault(x => FechaHasta.Equals(x.Mes + " - " + x.Anyo)));
+                .FirstOrDefault(x => FechaHasta.Equals(EtiquetaMes(x.Mes, x.Anyo))));
 
             // Walks positions downward and inclusively: desdeIndex 5 and finIndex 3 load positions
             // 5, 4 and 3. If the Desde position is lower than the Hasta one, the loop does not run
@@ -153,8 +210,9 @@
             {
                 var codEdicion = listCodEdicion[i];
 
-                var modal = "Cargando contratos: \n" + CategoriaSelected + "\n" + codEdicion.Mes + " - " +
-                            codEdicion.Anyo;
+                var etiquetaMes = EtiquetaMes(codEdicion.Mes, codEdicion.Anyo);
+
+                var modal = "Cargando contratos: \n" + CategoriaSelected + "\n" + etiquetaMes;
                 // Each month gets its own progress popup naming the category and month.
                 DependencyService.Get<IModalPopup>().Show(modal);
 
@@ -175,15 +233,16 @@
                 // Keeps only rows whose name equals the stored full name exactly, including case
                 // and spacing.
                 listContratos = listContratos.Where(x => x.Nombre.Equals(fichaPersonal.NombreCompleto)).ToList();
-                auxContratos.AddRange(listContratos);
-            }
-
-            Contratos = new ObservableCollection<Contratacion>(auxContratos);
-
-            // Groups by each contract's own Categoria field; groups appear in order of first
-            // occurrence, which follows the month order of the loop.
-            var groupedContratos = Contratos.GroupBy(x => x.Categoria).Select(x => new Grouping<string, Contratacion>(x.Key, x));
-            ContratosGrouped = new ObservableCollection<Grouping<string, Contratacion>>(groupedContratos);
+                auxContratos.AddRange(listContratos
+                    .Select(x => new KeyValuePair<string, Contratacion>(etiquetaMes, x)));
+            }
+
+            // Replaced only once every month has loaded, so a change of AgrupacionSelected during
+            // a load still rearranges the previous contracts.
+            _contratosConMes = auxContratos;
+            Contratos = new ObservableCollection<Contratacion>(auxContratos.Select(x => x.Value));
+
+            AgruparContratos();
         }
     }
 }
